The hotkey box in the settings dialog sends every combination straight to the caller. A bare key such as K, Home or Shift+1 is offered as a global hotkey. If it registers, that key stops working for typing in every other program. F12 is also offered, although Windows keeps it for debuggers.

The dialog should turn these combinations away itself, without offering them, and say why in the existing warning spot. Pressing or holding the hotkey that is already in force should not offer it again. Real registration failures should keep their current message.

Today textBox_Hotkey_KeyDown skips a press only when the key is Control, Shift, Alt or one of the Windows keys. Any other key, with or without modifiers, becomes a Hotkey and goes straight to m_tryApplyHotkey. The dialog checks nothing itself. The only refusal it knows is the caller returning false, and then label_HotkeyRefused shows its one designer text, "That combination could not be registered."

The gap is that a plain key is a perfectly registrable global hotkey. Take K pressed alone. The modifiers stay at NativeWIN32.KeyModifiers.None, the Hotkey is built from Keys.K and None, and the caller is asked to apply it. The main form's TryApplyHotkey is probably a thin wrapper around RegisterHotKey, and that call will very likely succeed. The result is that K no longer types anywhere on the system until the user comes back and changes it. Home, Delete and the digits behave the same way. Shift does not help: Shift+K is a capital K, so Shift+K as a hotkey takes capital K from every text field. A user can do this by accident, just by clicking into the box and typing.

F12 is a second, smaller case. The RegisterHotKey documentation says F12 is reserved for the debugger at all times and should not be registered. The dialog currently offers Ctrl+F12 or F12 like any other key.

A third case is quieter. When the user presses the combination that is already in force, or holds any accepted combination long enough for auto-repeat, KeyDown fires again with the same hotkey. Each time the caller is asked to apply it once more. Whether that is harmless depends on how the caller swaps registrations, which I would still have to check. If it registers the new hotkey before releasing the old one, re-pressing the current hotkey could even be refused, and the warning would appear for a combination that is working. Either way, nothing about the current setting has changed, so there is nothing to try.

The rule I want is this. A combination needs Control, Alt or Windows, unless the key is a function key from F1 to F24. Function keys are not used for typing or text editing, so F5 or Shift+F5 on its own is a reasonable global hotkey. F12 is refused whatever the modifiers. Keys.F1 through Keys.F24 form one contiguous run in the Keys enum, so a range check is enough. The check goes in a small static method, FindHotkeyProblem, that takes the key and modifiers and returns the reason text or null. That keeps the rules in one place, separate from the event plumbing, and the method's header can say plainly what it decides.

I considered leaving all of this to the caller, since it already answers yes or no. That loses the reason, though. The dialog has one fixed refusal message, and the caller's boolean cannot say "add a modifier" instead of "could not be registered". It would also push a rule about typing and keyboards into code whose job is registration. The dialog is where keys become combinations, so it is the right place to judge them.

Then there is the message. The label stays where it is and keeps its designer text for real registration failures. I read that text into m_registrationRefusedText in the constructor instead of writing the same sentence a second time in code, so the designer stays the single source for it. The two local reasons are short constants, "Add Ctrl, Alt or Windows to that key." and "F12 is reserved and cannot be used.". At the label's 168 by 28 size they fit in at most two lines, like the current text does. A small ShowRefusal method sets the text when a reason is given and toggles Visible. Every path through KeyDown past the modifier and input-method skips then ends with one call that leaves the label consistent. A later success hides it, and a later refusal of another kind replaces the text.

Two more key codes deserve a quiet skip rather than a refusal. Keys.ProcessKey arrives when an input method is handling the keystroke, and Keys.Packet arrives for characters injected by another program. Neither is the key the user actually pressed. Like a lone modifier, they should leave the box and the label exactly as they are.

For the repeated hotkey, I compare the new Hotkey with m_hotkey through ToString. The file only builds and prints Hotkey values and never compares them, and ToString already serves as the display of a combination. Two combinations that print the same are probably the same combination, and the box shows that text to the user anyway. On a match, the handler hides the warning and returns without calling m_tryApplyHotkey. Hiding it is right because the box shows that very hotkey and it is in force. This also absorbs auto-repeat of an accepted combination. Repeats of a refused combination still reach the check again, which is harmless: a local refusal costs nothing, and a caller refusal is simply repeated.

The order inside the handler matters. The modifier and input-method skips come first, because nothing should change for them. The comparison with the current hotkey comes before the rule check. The current hotkey passed to the constructor might not meet the new rule, and re-pressing it should still read as "nothing changed", not as a refusal. The rule check comes last, before the callback. On a local refusal the text box is left as it is, because it already shows m_hotkey: every earlier path that reached the callback ended by writing m_hotkey into it, every other path left it untouched, and the constructor set it at the start.

Some examples under the present and the new code. K alone: today the caller is asked to apply K and, if it succeeds, the box shows K and the key is captured everywhere. With the change the caller is never asked, the box keeps showing the last accepted hotkey, and the label reads "Add Ctrl, Alt or Windows to that key." Ctrl+Shift+K: modifiers are Control | Shift, the Control bit is set, so the caller is asked exactly as today. Shift+F5: no strong modifier, but F5 lies in the function key range, so it is offered. Alt+F12: refused locally with the F12 text, whatever the modifiers. Ctrl+M when Ctrl+M is current: today the caller is asked again; now the label is hidden and nothing else happens.

Callers see a few differences. m_tryApplyHotkey is no longer called for plain keys, lone Shift combinations, F12 combinations, input-method keys or the current hotkey. The warning label can now show one of three texts. The constructor signature and the SelectedTheme and SelectedColor properties stay as they are, so the main form and the dialog tests compile and construct the form as before. The header comment at the top of the file says every combination goes at once to the callback, so it has to be rewritten to describe the local checks.

Tests should pin these down with the existing setup, which starts from Ctrl+M and records the hotkey the callback receives. K alone and Shift+K should leave the recorded hotkey null and show the modifier text. Shift+F5 and Ctrl+K should reach the callback. Ctrl+F12 should not reach it, and should show the F12 text. Pressing Ctrl+M should not reach it and should leave the label hidden. A caller that answers false for Ctrl+K should still produce the original designer text. That last case guards against a local reason being left behind in the label.

@@ -1,10 +1,12 @@
 /*
  * A fixed dialog showing the current hotkey, theme and custom colour. A combination pressed in the
- * read-only hotkey box becomes a Hotkey, which goes at once to the caller's tryApplyHotkey
- * callback. The box then shows whichever hotkey was last accepted, and a warning label shows while
- * the latest try stands refused. Theme and colour live only in their controls, and the caller
- * reads them back through SelectedTheme and SelectedColor. The folder button just runs the
- * caller's openMenuFolder action.
+ * read-only hotkey box becomes a Hotkey. The dialog first turns away combinations that would take
+ * an ordinary typing key from every program, or that use the reserved F12 key, and skips the
+ * hotkey already in force. Any other combination goes at once to the caller's tryApplyHotkey
+ * callback. The box then shows whichever hotkey was last accepted, and a warning label shows, with
+ * the reason, while the latest try stands refused. Theme and colour live only in their controls,
+ * and the caller reads them back through SelectedTheme and SelectedColor. The folder button just
+ * runs the caller's openMenuFolder action.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
 
 		// The hotkey last applied, shown again when a new one is refused.
 		Hotkey m_hotkey;
+		// The warning for a combination the caller refused, as the designer set it on the label.
+		// The dialog's own refusals put their text in the same label.
+		string m_registrationRefusedText;
+		// Shown when a key that types or edits text is pressed without Ctrl, Alt or Windows.
+		const string NeedsModifierText = "Add Ctrl, Alt or Windows to that key.";
+		// Shown for any combination with F12, which Windows keeps for debuggers.
+		const string ReservedKeyText = "F12 is reserved and cannot be used.";
 		/// <summary>
 		/// Returns true when the caller took the hotkey; this is the dialog's only sign of success.
 		/// </summary>
@@ -45,6 +54,7 @@
 			InitializeComponent();
 
 			m_hotkey = hotkey;
+			m_registrationRefusedText = label_HotkeyRefused.Text;
 			m_tryApplyHotkey = tryApplyHotkey;
 			m_openMenuFolder = openMenuFolder;
 			textBox_Hotkey.Text = hotkey.ToString();
@@ -235,6 +245,10 @@
 			// A modifier on its own is not yet a combination.
 			if (key == Keys.ControlKey || key == Keys.ShiftKey || key == Keys.Menu || key == Keys.LWin || key == Keys.RWin)
 				return;
+			// An input method or a character sent by another program arrives as one of these, not
+			// as the key the user pressed, so it is not a combination either.
+			if (key == Keys.ProcessKey || key == Keys.Packet)
+				return;
 
 			// Example: Ctrl+Shift+K gives Control | Shift, that is 2 | 4 = 6.
 			NativeWIN32.KeyModifiers modifiers = NativeWIN32.KeyModifiers.None;
@@ -249,6 +263,24 @@
 				modifiers |= NativeWIN32.KeyModifiers.Windows;
 
 			Hotkey hotkey = new Hotkey(key, modifiers);
+			// Pressing the hotkey already in force changes nothing, and holding an accepted
+			// combination repeats KeyDown with the same hotkey. Neither needs another try, and the
+			// box already shows a hotkey that works.
+			if (hotkey.ToString() == m_hotkey.ToString())
+			{
+				ShowRefusal(null);
+				return;
+			}
+
+			// A combination the dialog turns away never reaches the caller. The box still shows the
+			// last accepted hotkey, so only the warning changes.
+			string problem = FindHotkeyProblem(key, modifiers);
+			if (problem != null)
+			{
+				ShowRefusal(problem);
+				return;
+			}
+
 			// The hotkey is tried as soon as it is pressed. OK and Cancel do not undo an accepted
 			// hotkey.
 			bool applied = m_tryApplyHotkey(hotkey);
@@ -259,7 +291,42 @@
 			// After a refusal the box goes back to the last accepted hotkey. If Ctrl+Shift+K was
 			// accepted and Alt+J is refused, it still shows "Ctrl+Shift+K".
 			textBox_Hotkey.Text = m_hotkey.ToString();
-			label_HotkeyRefused.Visible = !applied;
+			ShowRefusal(applied ? null : m_registrationRefusedText);
+		}
+
+		/// <summary>
+		/// Returns why a combination cannot serve as the hotkey, or null when it may be offered to
+		/// the caller.
+		/// </summary>
+		private static string FindHotkeyProblem(Keys key, NativeWIN32.KeyModifiers modifiers)
+		{
+			// RegisterHotKey reserves F12 for the debugger whatever the modifiers.
+			if (key == Keys.F12)
+				return ReservedKeyText;
+
+			// Ctrl, Alt and Windows keep a combination out of ordinary typing. Shift does not, as
+			// Shift+K is just a capital K.
+			NativeWIN32.KeyModifiers strong = NativeWIN32.KeyModifiers.Control | NativeWIN32.KeyModifiers.Alt | NativeWIN32.KeyModifiers.Windows;
+			if ((modifiers & strong) != NativeWIN32.KeyModifiers.None)
+				return null;
+
+			// Function keys play no part in typing or editing, so F5 or Shift+F5 may stand
+			// without one.
+			if (key >= Keys.F1 && key <= Keys.F24)
+				return null;
+
+			// K, Home or Shift+1 on its own would take that key from every other program.
+			return NeedsModifierText;
+		}
+
+		/// <summary>
+		/// Shows the given warning under the hotkey box, or hides the warning when it is null.
+		/// </summary>
+		private void ShowRefusal(string text)
+		{
+			if (text != null)
+				label_HotkeyRefused.Text = text;
+			label_HotkeyRefused.Visible = text != null;
 		}
 
 		private void button_Color_Click(object sender, System.EventArgs e)
